Reading an AliasId from JSON works only if the variant's name is the very first property and is spelled in exactly the expected case. A client that camel-cases its keys, or puts some other property ahead of the variant, gets an "Unknown AliasId type" error although the intent is clear.

Let a caller opt in, when declaring the converter, to reading the variant name in any case and at any position. In that mode, an object naming no variant, or more than one, must be rejected. Existing declarations must read as they do today, and the written JSON must not change.

ReadJson loads the whole object, takes the first property with First(), and switches on that property's name. The name therefore has to pass two tests at once: it must come first, and it must equal one of the case labels exactly. C# string switches compare ordinally, so a difference in a single letter's case is enough to fall through to the throw at the end.

That is stricter than what surrounds it. Json.NET, when it fills an ordinary class, falls back to a case-insensitive match if no member has the exact name. A client that camel-cases all its keys can thus get its plain objects accepted and still fail on the one value that goes through this converter. Position is a similar trap, because JSON gives no meaning to the order of properties in an object, yet here the order decides whether the read succeeds.

Take {"identityId": X} as an input. At present f.Name is "identityId", no case matches, and the caller gets "Unknown AliasId type: identityId". With {"source": "web", "IdentityId": X} the first property is "source", so the message is "Unknown AliasId type: source", even though a perfectly spelled variant sits right behind it. In both inputs all the information needed to build the value is there.

I want this to be opt-in rather than a new default. Today an object with two variant names reads as the first one and the rest is ignored, and somebody may depend on that. The known declaration is [JsonConverter(typeof(AliasId_JsonNetConverter))] with no arguments, so Json.NET creates the converter through its parameterless constructor. Once I declare a constructor with a parameter, the implicit one disappears, so I have to write the parameterless one out and have it pass false.

A constructor argument is the natural carrier for the option, since the JsonConverter attribute already accepts converter parameters. A member that wants the lenient reading can declare the converter with true after the type, and nobody has to touch global serializer settings. A static switch would be shorter, but it would change every AliasId in the process at once, which is the wrong scope for a choice that belongs to one payload.

For the lookup itself I considered lowering the incoming name and adding lower-case labels to the switch. That doubles the labels, would also loosen the default path unless guarded, and makes culture a concern: "IdentityId" contains a capital I, which a culture-sensitive lowering handles differently under Turkish rules. Comparing with StringComparison.OrdinalIgnoreCase avoids that. The lookup then hands back the variant's own spelling, so the switch keeps its labels and each payload is still deserialized in one place only.

The cost is one more list of the seven names, next to those in WriteJson and in the switch. I accept it because the case-insensitive search needs something to iterate over, and driving the switch from a table of delegates would be a much larger rewrite than this option deserves. The header comment currently says that adding a variant means updating both methods, and that stops being true, so it has to mention the array as well.

With the option on, the search walks every property and keeps the one whose name matches a variant. For {"identityId": X} it returns that property together with the name "IdentityId", and the existing case deserializes X and wraps it. For {"source": "web", "IdentityId": X} it passes over "source" and lands on the same case with the same X. With the option off, f is still the first property and name is simply f.Name, so both inputs fail with the same messages as before.

Scanning all properties raises a question the default path never asks: what if two of them name a variant? Given {"IdentityId": X, "aliasEmail": Y}, picking the first would bring back the dependence on order that this mode is meant to remove. I prefer to throw and name both properties. The same happens when one variant appears in two spellings, such as "IdentityId" and "identityId", since there is no good reason to favour either value. This makes the lenient mode stricter than the default in that one respect, and the comment on the lookup should say so.

If nothing matches, the lookup throws with the familiar "Unknown AliasId type: " prefix followed by all the property names, because in this mode none of them is special. An empty object ends up there too, with an empty list after the prefix, whereas the default keeps raising InvalidOperationException from First(). The final throw after the switch then serves the default path only, unless the array and the labels drift apart, and its comment needs to reflect that the lookup has normally thrown already.

Writing stays out of it. WriteJson uses fixed literals for the property names, and anything that reads its output today, including this converter without the option, needs those exact spellings. I want a short remark there saying that the option has no influence on output, because someone who sees a lenient flag on a converter could reasonably expect it to alter both directions.

Tests should pin the default first: {"identityId": X} and {"source": "web", "IdentityId": X} still throw, and a two-variant object still reads as its first property. With the option set, those first two inputs should give an AliasId.IdentityId, and the two-variant and no-variant objects should throw. It is also worth running every one of the seven names through the lenient reader in altered case, since that catches a misspelling in the new array. Finally, one member declared through the attribute with true should be deserialized, to show that Json.NET finds the new constructor.

@@ -3,8 +3,9 @@
  * a single property: its name is the variant's name and its value is the wrapped Value, serialized
  * by the serializer. WriteJson first rejects any instance that matches none of the seven, then
  * picks the property name by type test. ReadJson reads the first property name back and builds the
- * matching variant. Both methods list the same seven names, so adding a variant means updating
- * both.
+ * matching variant; with lenientNames set it takes the one property that names a variant, in any
+ * case and at any position. Both methods and variantNames list the same seven names, so adding a
+ * variant means updating all three.
  */
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
@@ -28,6 +29,29 @@
   public class AliasId_JsonNetConverter : JsonNetConverter<AliasId> {
     private static Dictionary<string, int> dne;
 
+    // The seven names as WriteJson writes them, for the lookup that ignores case.
+    private static readonly string[] variantNames = {
+      "IdentityId",
+      "AliasDevice",
+      "AliasBrowser",
+      "AliasFacebook",
+      "AliasEmail",
+      "AliasGooglePlay",
+      "AliasAppleGameCenter"
+    };
+
+    private readonly bool lenientNames;
+
+    // Used by a plain [JsonConverter(typeof(AliasId_JsonNetConverter))]: names are read exactly.
+    public AliasId_JsonNetConverter() : this(false) {
+    }
+
+    // lenientNames makes ReadJson accept a variant name in any case and at any position. To set it,
+    // pass true as the converter parameter of the JsonConverter attribute.
+    public AliasId_JsonNetConverter(bool lenientNames) {
+      this.lenientNames = lenientNames;
+    }
+
     public override void WriteJson(JsonWriter writer, AliasId al, JsonSerializer serializer) {
       writer.WriteStartObject();
       // The nested ifs reach the throw only when every as-cast gives null, that is, when al
@@ -43,6 +67,7 @@
         throw new Exception("Unknown AliasId type: " + al);
       }
 
+      // lenientNames has no influence here: the names are always written exactly as spelled below.
       if (al is AliasId.IdentityId) {
         writer.WritePropertyName("IdentityId");
         // Example: an AliasDevice whose Value is d is written as {"AliasDevice": <d serialized>}.
@@ -82,12 +107,43 @@
       writer.WriteEndObject();
     }
 
+    // Finds the property of jo that names a variant, ignoring case, and sets name to the variant's
+    // own spelling. Other properties are skipped. Throws when no property names a variant, and also
+    // when more than one does, since picking either would make the result depend on their order.
+    private static JProperty FindVariant(JObject jo, out string name) {
+      JProperty found = null;
+      name = null;
+      foreach (var p in jo.Properties()) {
+        var known = variantNames.FirstOrDefault(n => string.Equals(n, p.Name, StringComparison.OrdinalIgnoreCase));
+        if (known == null) {
+          continue;
+        }
+        if (found != null) {
+          throw new Exception("Ambiguous AliasId type: " + found.Name + ", " + p.Name);
+        }
+        found = p;
+        name = known;
+      }
+      if (found == null) {
+        throw new Exception("Unknown AliasId type: " + string.Join(", ", jo.Properties().Select(x => x.Name)));
+      }
+      return found;
+    }
+
     public override AliasId ReadJson(JsonReader reader, Type objectType, AliasId existingValue, bool hasExistingValue, JsonSerializer serializer) {
       var jo = JObject.Load(reader);
-      // Only the first property is read and any further ones are ignored; an empty object makes
-      // First() throw InvalidOperationException.
-      var f = jo.Properties().First();
-      switch (f.Name) {
+      JProperty f;
+      string name;
+      if (lenientNames) {
+        f = FindVariant(jo, out name);
+      }
+      else {
+        // Only the first property is read and any further ones are ignored; an empty object makes
+        // First() throw InvalidOperationException.
+        f = jo.Properties().First();
+        name = f.Name;
+      }
+      switch (name) {
         case "IdentityId": {
           // Each case deserializes the property's value into its payload type and wraps it in the
           // same-named variant, which mirrors WriteJson.
@@ -119,7 +175,8 @@
           return new AliasId.AliasAppleGameCenter(q);
         }
       }
-      // Reached for any property name that is not one of the seven cases.
+      // Reached for any property name that is not one of the seven cases; with lenientNames set,
+      // FindVariant has already thrown for such an object.
       throw new Exception("Unknown AliasId type: " + f.Name);
     }
   }
